Saving a chat image can damage the file the user chooses. If the write fails partway while replacing an existing picture, the old picture is already gone and a truncated one is left. If the name is new, a failed save leaves a useless empty file behind. A downloaded image with no bytes counts as a successful save and blanks the target. A save location that refuses the finished file is never noticed.

A failed write should leave an existing picture untouched and no empty file behind. Empty downloads and refused saves should appear in the existing error dialog.

The weak point is the write step of ImageDownloadButton_Click. It opens the chosen file with FileAccessMode.ReadWrite, sets output.Size to 0, and only then copies the image in. Truncating first is right for one reason, which the comment there gives: a smaller image must not keep the tail of a larger old file. But it happens directly on the user's own file, so from that moment the old picture no longer exists, whatever happens next.

Everything after the truncation can fail. The copy can hit a full disk, a removed drive or a read error on the downloaded file, and the flush can fail too. The catch block then shows a dialog with the stage and the exception message, which is honest about the save but says nothing about the picture that has just been destroyed. The user believes the save did not happen, when in fact half of it did.

Take an existing picture of 500,000 bytes that the user agrees to replace with an image of 200,000 bytes, and let the copy fail after 80,000. Under the present lines the target has gone to 0 and holds at most those 80,000 bytes of the new image, and the 500,000 old bytes are lost. With the write done in a transaction, the same failure throws before anything is committed, and the target still holds its 500,000 bytes.

The platform offers exactly this: OpenTransactedWriteAsync on StorageFile gives a StorageStreamTransaction whose stream is separate from the real file until CommitAsync. Truncation stays necessary, because that stream can start out with the old content, so the Size = 0 step and its comment move along with the copy. Disposing of the transaction without a commit drops the partial data, so no rollback code is needed.

I consider two simpler routes. Copying the downloaded file over the target with a replace call is short, but I would have to trust that it never leaves a half-written target, and it gives me no byte count to compare. Reading the old content into memory and writing it back on failure is worse, because the restoring write would probably fail for the same reason the first one did. The transaction is the only option that keeps the old bytes out of danger from the start.

The second leftover comes from the picker. PickSaveFileAsync returns a file that exists: for a new name the system creates it with 0 bytes before the handler writes anything. If the write then fails, the user finds an empty image file under the chosen name. A transaction does not cure that, because it faithfully preserves the empty file. So the catch block needs access to the chosen file, which means declaring saveFile before the try rather than inside it.

The cleanup rule I want is narrow: after a failure, delete the target only if its size is 0. Since an uncommitted write changes nothing, a size of 0 after a failed write means the file was empty when it was picked. In the earlier example the size is 500,000, so the file stays. For a new name it is 0, and it is deleted. The one side effect is that an empty file which existed beforehand and was chosen on purpose is removed as well; no content is lost, and I accept that.

This cleanup has to run before the dialog and regardless of _isNavigatedAway. That flag only decides whether a dialog makes sense; the stray file is on the user's disk either way. The cleanup must also swallow its own errors, because a target that cannot be deleted must not replace the real cause in the message or escape an async void handler.

Then there is the image with no bytes. The present check only looks for a missing File, so a File of 0 bytes passes, the target is truncated, the copy moves nothing, and the handler ends as if all were well. With a 500,000 byte target the result is a 0 byte file and no message. I want the size checked straight after the null check, with the same InvalidDataException text, since "服务器没有返回图片数据。" describes the case exactly. Doing it before the picker means the user is not asked for a destination that cannot be filled, and no placeholder file appears.

For that check I open the downloaded file with OpenReadAsync, as the write step already does, read Size and close it again. Holding that stream open while the user browses for a folder would also work, but it keeps a lock on the downloaded file for an unbounded time and forces the whole middle of the handler into another block. A second brief open is cheaper to reason about. The copy gets a related safeguard: CopyAsync returns the number of bytes it moved, and if that differs from input.Size I throw before the commit.

The last gap is the save location itself. A picked file can belong to a storage provider that has to accept the update after the local write. The present lines never ask for that result. CachedFileManager covers it: DeferUpdates before writing, CompleteUpdatesAsync afterwards, and a FileUpdateStatus that tells whether the update went through. That enum lives in Windows.Storage.Provider, so one more using is needed.

I treat Incomplete, UserInputNeeded, CurrentlyUnavailable and Failed as a refused save and let every other status pass, so a provider that stores the file under another name does not raise a false alarm. When the write itself throws, the deferred update still has to be finished, but its outcome must not hide the write error; a helper that returns false instead of throwing suits both paths. A refusal comes after the commit, so the local target then holds the new image, is not empty, and is not deleted. The guarantee about the old picture is therefore about failures while writing, not about a later refusal.

What the user sees otherwise stays put. Cancelling the picker still returns at the null check. The dialog keeps its title and format, and a refusal appears under the stage "写入图片数据", which is where it belongs. The new messages are only for a short copy and a refused file. The summary at the top of the file speaks of copying the stream, so it should now mention the transaction and the cleanup.

A test should pin down the state of the target rather than the calls. With a source stream that fails midway, an existing target must keep its exact bytes and a new target must be gone. A smaller image over a larger file must end at the smaller size with no old tail. A download of 0 bytes must reach the dialog without the picker opening. The provider statuses probably need a manual check, since a refusing provider is hard to stage in an automated run.

@@ -2,9 +2,10 @@
  * Handles three chat page interactions: saving a chat image to a file the user picks, taking a
  * dropped file or bitmap as a message attachment, and using the local computer switch to bind or
  * clear a working directory. The save handler disables its button, fetches the image through
- * ChatService, asks for a destination and copies the stream. A stage string names the failing step
- * in the error dialog. The drop and switch handlers do nothing while _isSending or _isStreaming is
- * set.
+ * ChatService, asks for a destination and writes the stream in a transaction, so a failed write
+ * leaves an existing file as it was; an empty file left by a failed save is removed. A stage
+ * string names the failing step in the error dialog. The drop and switch handlers do nothing while
+ * _isSending or _isStreaming is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.Storage.Provider;
 using Windows.Storage.Streams;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -33,6 +35,8 @@
 
             // stage is updated before each step, so the error dialog names the step that threw.
             string stage = "下载图片";
+            // Declared outside the try so the catch block can tidy up the file the picker created.
+            StorageFile saveFile = null;
             button.IsEnabled = false;
             button.Content = "正在准备...";
 
@@ -46,6 +50,14 @@
                 if (result?.File == null)
                     throw new InvalidDataException("服务器没有返回图片数据。");
 
+                // An image without bytes is refused here, before the picker opens, so it can
+                // neither blank an existing file nor create a new empty one.
+                using (IRandomAccessStreamWithContentType downloaded = await result.File.OpenReadAsync())
+                {
+                    if (downloaded.Size == 0)
+                        throw new InvalidDataException("服务器没有返回图片数据。");
+                }
+
                 // The extension serves as both the default extension and the only file type
                 // choice.
                 string extension = GetImageExtension(result.ContentType);
@@ -58,24 +70,24 @@
                 };
                 picker.FileTypeChoices.Add("图片", new List<string> { extension });
 
-                StorageFile saveFile = await picker.PickSaveFileAsync();
+                // For a new name the picker has already created an empty file when it returns.
+                saveFile = await picker.PickSaveFileAsync();
                 // Cancelling returns without a dialog, and finally still restores the button.
                 if (saveFile == null)
                     return; // 用户取消了保存对话框
 
                 stage = "写入图片数据";
                 using (IRandomAccessStreamWithContentType input = await result.File.OpenReadAsync())
-                using (IRandomAccessStream output = await saveFile.OpenAsync(FileAccessMode.ReadWrite))
-                {
-                    // Truncating first matters when overwriting a larger existing file; without
-                    // it, its trailing old bytes would remain.
-                    output.Size = 0;
-                    await RandomAccessStream.CopyAsync(input, output);
-                    await output.FlushAsync();
+                {
+                    await WriteSavedImageAsync(input, saveFile);
                 }
             }
             catch (Exception ex)
             {
+                // Done even after the page is left: the leftover file is on the user's disk.
+                if (saveFile != null)
+                    await RemoveEmptySaveTargetAsync(saveFile);
+
                 // 页面离开后不弹对话框。
                 if (!_isNavigatedAway)
                 {
@@ -93,6 +105,78 @@
                 // Runs after success, cancel and failure alike.
                 button.IsEnabled = true;
                 button.Content = "保存";
+            }
+        }
+
+        /// <summary>把图片写入用户选择的文件；写入中途失败时原有内容保持不变。</summary>
+        private static async Task WriteSavedImageAsync(IRandomAccessStream input, StorageFile target)
+        {
+            // A storage provider behind the target is contacted once, after the write has ended.
+            CachedFileManager.DeferUpdates(target);
+            try
+            {
+                // The target itself changes only at CommitAsync; leaving the block earlier
+                // discards whatever was written so far.
+                using (StorageStreamTransaction transaction = await target.OpenTransactedWriteAsync())
+                {
+                    IRandomAccessStream output = transaction.Stream;
+                    // Truncating first matters when overwriting a larger existing file; without
+                    // it, its trailing old bytes would remain.
+                    output.Size = 0;
+                    ulong copied = await RandomAccessStream.CopyAsync(input, output);
+                    if (copied != input.Size)
+                        throw new IOException("图片数据没有完整写入。");
+
+                    await output.FlushAsync();
+                    await transaction.CommitAsync();
+                }
+            }
+            catch
+            {
+                // The deferral still has to end, but its outcome must not hide the write error.
+                await TryCompleteSaveUpdatesAsync(target);
+                throw;
+            }
+
+            if (!await TryCompleteSaveUpdatesAsync(target))
+                throw new IOException("保存位置没有接受写入的文件。");
+        }
+
+        /// <summary>结束延迟的文件更新，并返回保存位置是否接受了该文件。</summary>
+        private static async Task<bool> TryCompleteSaveUpdatesAsync(StorageFile target)
+        {
+            try
+            {
+                FileUpdateStatus status = await CachedFileManager.CompleteUpdatesAsync(target);
+
+                // Only these mean the file was not taken over; a provider that stored it under
+                // another name still counts as saved.
+                return status != FileUpdateStatus.Incomplete
+                    && status != FileUpdateStatus.UserInputNeeded
+                    && status != FileUpdateStatus.CurrentlyUnavailable
+                    && status != FileUpdateStatus.Failed;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>保存失败后删除遗留的空文件；有内容的文件不会被删除。</summary>
+        private static async Task RemoveEmptySaveTargetAsync(StorageFile target)
+        {
+            try
+            {
+                // A failed write commits nothing, so any content found here is either the user's
+                // old file or a completely written image, and both must stay.
+                var properties = await target.GetBasicPropertiesAsync();
+                if (properties.Size == 0)
+                    await target.DeleteAsync();
+            }
+            catch
+            {
+                // The save error is the one worth reporting; a file that cannot be removed is
+                // left where it is.
             }
         }
 
